The popup tree on the overtime export screen offers no way to look someone up. Its only content is the tree itself, so finding one person means opening departments and scrolling. We want a search box above the tree that narrows it while typing, by name or employee number, ignoring case and accents and opening the departments where something is found. Entries already ticked stay in view as the text changes. Searching must not change the ticks or reload the hours, and closing the popup ends the search and puts the tree back.

The popup container receives exactly one child, treeList1, docked to fill it. There is no box to type in, so the only way to an employee is through the department that holds them. For a screen whose purpose is picking a few people out of many, that is the slow step, and it has to be repeated for every person who is wanted.

A helper called FilterTree already exists and looks like the start of this, but it cannot do the job. For blank text it sets treeList1.Visible to false, so an empty search box would leave an empty popup, which is the reverse of what anyone expects. For other text it calls FindNodeByFieldValue on the Name column, drops the node that comes back, and shows the tree. No node is hidden, focused or opened as a result.

FilterTree also ends with LoadData, whatever the text was. Its own comment says the reload uses the selection from the last popup close, so it could only fetch the same people again. Fired from a text box, that would be a reload on every keystroke, and probably several database queries each time. Searching only concerns what the tree displays, so the reload has to go from this path; closing the popup remains the moment when the selection is read.

ShowNode is no better as a base. It returns at once for type "1" nodes, and for a checked type "2" node it makes every sibling under the parent visible. It never hides anything and takes no search text. I keep both names, because they describe the right two steps, and rewrite the bodies: FilterTree splits the text and runs over the roots, and ShowNode settles one node together with its subtree. Both are private, so their signatures and behaviour can change freely.

The rule in ShowNode is that a node is shown if an ancestor is shown on its own account, if it is ticked, or if it matches. A parent with none of these still stays when one of its children does, because a hit without its department above it would not appear at all. A department that matches by name therefore brings all of its employees, and an employee who matches brings only the department, not the colleagues beside them.

Ticked nodes stay for a practical reason. Someone ticks one person, types a second name, and would otherwise lose sight of the first although that tick still counts when the popup closes. I hand the same state down to the children, because a ticked department probably stands for everyone beneath it when the selection is gathered. The rule is applied when the text changes, so ticking a department in the middle of a search does not reveal its hidden employees until the next keystroke. I accept that; the tick itself means what it meant before.

For matching, the text is cut at white space and every word must occur in the node's name or number, in any order. That allows a surname before a first name, or part of a number together with a name. I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so that "joao" finds "João"; a plain IndexOf would miss it, and people rarely type accents into a search box. This needs System.Globalization as a new import.

Take a department Sales, closed, with Ana, number 101, and Bruno, number 102, and nobody ticked. With "bru", the present FilterTree looks up a node by that Name value, ignores the result, leaves all three nodes as they are and reloads. Under the new lines Sales does not match and Ana does not match, but Bruno does; Sales stays because of him and opens, Ana is hidden, and nothing is loaded. "102" gives the same picture through the number. If Ana is ticked first, "bru" shows both of them.

With blank text, say three spaces, the present code hides the whole tree. The new code gets no words from it, so every node matches and everything comes back. Text that matches nobody, such as "zzz", hides all three nodes and leaves an empty tree, which is an honest answer to that search.

Opening departments has a side effect worth handling. The first letter typed may match somebody almost everywhere and open nearly every department, and without care the tree would stay open after the search. So at the first non-blank text I remember which nodes are expanded, and when the text becomes blank again I put each node back to that state and forget the list. Anything the user opens or closes by hand during a search is not kept, which seems a fair price for a predictable return.

Closing the popup has to end the search. The Closed handler currently sets treeList1.Visible to true, and its comment says this undoes what FilterTree may have done. That is no longer needed. In its place I set the box's EditValue to null, which raises the change event and restores the nodes. I do this before CollectSelection, so the tree is complete when it is read and the gathering does not depend on how hidden nodes are treated. If the box is already empty, there is nothing to restore.

An empty tree brings one new hazard. The key handler sets FocusedNode.Checked when Shift is the only modifier, and its comment says that node must exist; the mouse handler does the same with Shift held. Once a search can hide every node, pressing Shift in the tree could meet a null FocusedNode and throw. Both need a check for that. The key press is still suppressed as before, so the only difference is that nothing gets ticked when there is nothing to tick.

In the layout, the box is docked to the top and joins the container after the tree, so that it claims its strip first and the tree fills the rest. Its prompt is built from the resource names "Name" and "Number", which the tree columns already use, so no new translation is needed. The node changes sit between BeginUpdate and EndUpdate, with the end in a finally block, to avoid a redraw for each node. The comment in the tree loading that says ShowNode tests the type also has to be corrected.

Tests should pin the visible set for "bru", "102", an unaccented spelling of an accented name, two words in reverse order, and a department name. They should also check that a ticked employee survives an unrelated search, that blank text restores both visibility and the open departments, and that typing leaves the grid's data source alone. The control is also constructed by name with "SAP" and expected to hold controls; neither constructor changes its signature, so that use carries on. It remains to be checked that the localisation pass, which probably goes over the controls by name, leaves the new box empty.

@@ -1,6 +1,7 @@
 /*
  * Shows employees' overtime in a grid and writes it out through the SAP logic. A checkbox tree of
- * departments and employees is filled once in the constructor. When its popup closes,
+ * departments and employees is filled once in the constructor, and a search box above it narrows
+ * what it shows. When its popup closes,
  * CollectSelection gathers the ticked IDs, and LoadData queries each employee over the two date
  * editors' range, skipping null tables and merging the rest into result. The grid and the Export
  * button both use result, and Export builds it first if needed. A second constructor finds the
@@ -21,6 +22,7 @@
 using DevExpress.Utils.Extensions;
 using time.track.logic;
 using System.Collections;
+using System.Globalization;
 using log4net.Repository.Hierarchy;
 using System.Security.Cryptography;
 using System.Data;
@@ -55,6 +57,10 @@
         /// Export checks for that case.
         /// </summary>
         private DataTable result;
+        /// <summary>
+        /// Tree nodes that were open when the current search began; null while no search is active.
+        /// </summary>
+        private ArrayList expandedBeforeFilter = null;
         /// <summary>
         /// The same instance serves both the queries and the file writer.
         /// </summary>
@@ -84,6 +90,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
         private DevExpress.XtraEditors.PopupContainerControl popupContainerControl1;
+        private DevExpress.XtraEditors.TextEdit textEditFilter;
         private DevExpress.XtraTreeList.TreeList treeList1;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnId;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnType;
@@ -270,53 +277,90 @@
         }
 
         /// <summary>
-        /// A checked employee makes its siblings and itself visible, which requires the employee to
-        /// have a parent node.
-        /// </summary>
-        private void ShowNode(TreeListNode node)
-        {
-
-            if ((string)node.GetValue(treeListColumnType) == "1")
-            {
-
-                return;
-            }
-
-            if ((string)node.GetValue(treeListColumnType) == "2" && node.Checked)
-            {
-
-                // Every sibling under the parent is revealed, not just this employee.
-                foreach (TreeListNode current in node.ParentNode.Nodes)
+        /// Shows or hides the node and its subtree for the words searched for, and returns whether
+        /// the node is visible. With shown true, the whole subtree is visible.
+        /// </summary>
+        private bool ShowNode(TreeListNode node, string[] words, bool shown)
+        {
+            // A ticked node stays in view with all that is under it, since CollectNode picks the
+            // whole subtree.
+            shown = shown || node.Checked || MatchesWords(node, words);
+
+            bool childShown = false;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (ShowNode(child, words, shown))
+                    childShown = true;
+            }
+
+            // A department without a match of its own still stays for an employee found in it.
+            node.Visible = shown || childShown;
+            if (childShown && words.Length > 0)
+                node.Expanded = true;
+
+            return shown || childShown;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the node's name or number, ignoring case and accents.
+        /// Without words every node matches.
+        /// </summary>
+        private bool MatchesWords(TreeListNode node, string[] words)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            string name = node.GetValue(treeListColumnName) as string ?? string.Empty;
+            string number = node.GetValue(treeListColumnNumber) as string ?? string.Empty;
+
+            foreach (string word in words)
+            {
+                if (compare.IndexOf(name, word, options) < 0 && compare.IndexOf(number, word, options) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the tree to the nodes that match text. Whitespace-only or null text shows every
+        /// node again and puts back the open departments. Ticks and loaded hours are not touched.
+        /// </summary>
+        private void FilterTree(string text)
+        {
+            // A null separator array splits at any white space.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool blank = words.Length == 0;
+
+            treeList1.BeginUpdate();
+            try
+            {
+                if (!blank && expandedBeforeFilter == null)
                 {
-                    current.Visible = true;
+                    // Taken once per search, before ShowNode opens anything.
+                    expandedBeforeFilter = new ArrayList();
+                    foreach (TreeListNode node in treeList1.GetNodeList())
+                    {
+                        if (node.Expanded) expandedBeforeFilter.Add(node);
+                    }
                 }
 
-                node.Visible = true;
-
-            }
-        }
-
-        /// <summary>
-        /// Whitespace-only or null text hides the tree, other text shows it, and the grid reloads
-        /// either way.
-        /// </summary>
-        private void FilterTree(string text)
-        {
-            // Null is treated as blank through the coalescing, so Trim is never called on null.
-            bool blank = (text ?? string.Empty).Trim() == string.Empty;
-
-            if (blank)
-            {
-                treeList1.Visible = false;
-            }
-            else
-            {
-                // Matches the text against the Name column; the node returned is not kept.
-                treeList1.FindNodeByFieldValue("Name", text);
-                treeList1.Visible = true;
-            }
-            // The reload uses the selection from the last popup close, not the filter text.
-            LoadData();
+                foreach (TreeListNode root in treeList1.Nodes)
+                {
+                    ShowNode(root, words, false);
+                }
+
+                if (blank && expandedBeforeFilter != null)
+                {
+                    foreach (TreeListNode node in treeList1.GetNodeList())
+                    {
+                        node.Expanded = expandedBeforeFilter.Contains(node);
+                    }
+                    expandedBeforeFilter = null;
+                }
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
         }
 
         private void LoadData()
@@ -378,7 +422,7 @@
                 foreach (DataRow employee in employees.Rows)
                 {
                     // Employees hang under their department's node with type "2", the value
-                    // CollectNode and ShowNode test.
+                    // CollectNode tests.
                     treeList1.AppendNode(new object[] { employee["idEmployees"].ToString(), "2", employee["name"].ToString(), employee["number"].ToString() }, node);
                 }
             }
@@ -413,9 +457,9 @@
         private void treeList1_KeyDown(object sender, KeyEventArgs e)
         {
             // Shift must be the only modifier. The press is suppressed after checking the focused
-            // node, which must exist.
+            // node; there is none when a search has hidden every node.
             bool shift = e.Modifiers == Keys.Shift;
-            if (shift)
+            if (shift && this.treeList1.FocusedNode != null)
             {
                 // shift is true here, so the focused node is only ever ticked, never unticked.
                 this.treeList1.FocusedNode.Checked = shift;
@@ -440,8 +484,9 @@
         {
             this.selectedDepartments.Clear();
             selectedEmployees.Clear();
-            // Shows the tree again after FilterTree may have hidden it.
-            treeList1.Visible = true;
+            // Ends the search, which raises EditValueChanged and so brings every node back before
+            // the tree is read.
+            textEditFilter.EditValue = null;
             // Reads the tree after the lists are cleared and before LoadData, which depends on
             // selectedEmployees.
             CollectSelection();
@@ -459,13 +504,19 @@
                 // ModifierKeys is read when the button is released, so Shift must still be held
                 // then.
                 shift = (Control.ModifierKeys == Keys.Shift);
-                if (shift)
+                if (shift && this.treeList1.FocusedNode != null)
                 {
                     this.treeList1.FocusedNode.Checked = shift;
                 }
             }
         }
 
+        private void textEditFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the tree's display follows the text; the hours load when the popup closes.
+            FilterTree(textEditFilter.Text);
+        }
+
         private void simpleButtonRefresh_Click(object sender, EventArgs e)
         {
             // Queries again with the stored selection and the current dates; the tree is not read
@@ -506,7 +557,7 @@
         /// <summary>
         /// Creates the controls and binds the grid columns to idEmployees, number, name, date,
         /// quantity and code. The tables from getExtraHoursAO must carry these names for values to
-        /// appear. Tree, popup, refresh and export events are wired here. Captions from
+        /// appear. Tree, search, popup, refresh and export events are wired here. Captions from
         /// GeneralUtils.GetResourceByName are set before main.Localize runs in the constructor.
         /// </summary>
         private void InitializeComponent()
@@ -516,6 +567,7 @@
             this.simpleButtonChooseLocation = new DevExpress.XtraEditors.SimpleButton();
             this.textEditFilePath = new DevExpress.XtraEditors.TextEdit();
             this.popupContainerControl1 = new DevExpress.XtraEditors.PopupContainerControl();
+            this.textEditFilter = new DevExpress.XtraEditors.TextEdit();
             this.treeList1 = new DevExpress.XtraTreeList.TreeList();
             this.treeListColumnId = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeListColumnType = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -583,7 +635,15 @@
             // popupContainerControl1
             // 
             this.popupContainerControl1.Controls.Add(this.treeList1);
+            this.popupContainerControl1.Controls.Add(this.textEditFilter);
             this.popupContainerControl1.Name = "popupContainerControl1";
+            // 
+            // textEditFilter
+            // 
+            this.textEditFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textEditFilter.Name = "textEditFilter";
+            this.textEditFilter.Properties.NullValuePrompt = GeneralUtils.GetResourceByName("Name") + " / " + GeneralUtils.GetResourceByName("Number");
+            this.textEditFilter.EditValueChanged += new System.EventHandler(this.textEditFilter_EditValueChanged);
             // 
             // treeList1
             //
